Event logs can lose events or end up unreadable. If a log's path is chosen while logging is disabled, no file is created. When logging is enabled later, every event for that path is dropped without any error. A log file that exists but is empty cannot take events either. Separately, closing a log sometimes adds a second closing tag to a file that was already complete, and it leaves a truly unclosed one-line log open. Events should always reach the current log. Closing should leave every log as one well-formed Event_Log document, because the HTML/PDF conversion and upload read these files.

Two separate paths decide what ends up in a log file, and both can leave it out of step with the document the rest of the system expects. That document is an XML declaration followed by a single Event_Log root that holds the events.

The first path is opening and appending. FilePathAuto always stores the new timestamped path in the logger. The empty root, however, is written through the XMLHeader property of LogManager, and that property does nothing unless Enabled is true. If a caller chooses the path while logging is off and turns it on later, the logger has a non-empty FilePath but no file exists. This probably can happen, since the dialog code sets FilePathAuto with the VIN on its own. Event2Log and XMLData in LogManager only start a fresh file when the path is empty, so they go straight to the writer. In LogOutputFile.XMLData the guard is "m_FilePath != null && File.Exists(m_FilePath)", so nothing is written. Every event for that log vanishes without an exception. A similar gap exists when the file exists but is empty, which is exactly what Open leaves behind with FileMode.Append. XMLDoc.Load then throws because there is no root element.

I want the writer to be the place that guarantees a root exists, because every event passes through LogOutputFile.XMLData whichever LogManager entry point it came from. With a path set, a missing or blank file gets the same empty log that FilePathAuto writes, and then the normal load, append and save runs. The alternative is to check File.Exists in both Event2Log and XMLData of LogManager and write the header there. That would duplicate the check, and it would still leave a blank file created through Open unhandled. Enabled stays the gate: LogManager still only reaches the writer while enabled, so a disabled manager still writes nothing.

To write the empty log in the writer, I need the exact string FilePathAuto uses today. The header constant m_sXMLHeader plus m_sXMLFooter concatenates to precisely that: the declaration, then "<Event_Log></Event_Log>". I will add an internal constant built from those two and have FilePathAuto use it, so the bytes written for a new log are unchanged. LogOutputFile will also use it. The summary comment on the constants currently claims that only the footer is used, which stops being true, so I will rewrite that comment.

When I create the file in the writer, I overwrite instead of appending, with the same UTF-8 StreamWriter and WriteLine that XMLHeader uses. A file holding only white space or a byte order mark counts as blank. Appending a declaration after such content would put text before the declaration and make the file fail to load. I detect a blank file by reading it with a StreamReader, which drops a BOM, and checking that the trimmed text is empty. This costs far less than the full XmlDocument load that follows on every event anyway.

The second path is closing. CloseLog reads the file line by line and walks back from the last line, but the loop condition is "i > 0", so line zero is never examined. It takes the first line longer than two characters and appends the footer if that line, trimmed, is not exactly "</Event_Log>". The footer write again goes through XMLHeader and so depends on Enabled. That heuristic can be wrong in both directions.

Take a file whose text is the declaration on one line and "<Event_Log></Event_Log>" on the next. XmlDocument.Save probably produces this for an empty root, for instance after the public XMLData setter is given an empty fragment. sAll has two entries, i starts at 1, and that line is longer than two characters. Its trimmed text is "<Event_Log></Event_Log>", which differs from "</Event_Log>", so bAddFooter becomes true. A second "</Event_Log>" is appended to a document that was already complete, and from then on the file no longer parses.

Now the reverse case: a single-line file holding the declaration followed by "<Event_Log>" with no closing tag. sAll.Count is 1, the loop starts at i = 0, the condition "i > 0" fails immediately, bAddFooter stays false, and the root stays open forever. The common case behaves: after at least one event the saved file ends with "</Event_Log>" on its own line. A freshly opened log with no events is a single line that is skipped. The bugs sit in the edges.

The honest question CloseLog needs to answer is whether the document is complete, not what its last line says. So I will read the whole file with the existing FileContents helper and trim it. If it is blank I leave it, which matches today, where an empty file gives no lines and no footer. If it loads as XML, with XmlResolver null as elsewhere in this file, it is complete and left alone. Otherwise the footer is appended, unless the text already ends with "</Event_Log>". In that case another closing tag cannot be what is missing, and stacking one more would only make the file worse.

I considered keeping the line walk and just fixing the loop bound and the equality test, for example by using EndsWith on the last long line. That fixes the one-line case but still treats a self-closed or otherwise complete root by surface shape, and it cannot tell a complete document from a broken one. Parsing is the only check that matches what the converters will do with the file. Logs are small enough that reading them at close costs little next to the full load and save already done per event.

With the new lines, the two-line "<Event_Log></Event_Log>" file loads cleanly and gets no footer. The single-line unclosed file fails to load and does not end with the footer, so "</Event_Log>" is written on the next line while Enabled. The result is the declaration and "<Event_Log>", then "</Event_Log>", which is well formed. A normal log with events loads and is left alone, exactly as before, so the report test's sequence keeps producing the same file. Its second CloseLog with Enabled false also still writes nothing.

LinesFromFile is no longer called by CloseLog, but it is a private helper and I am leaving it in place. The Enabled gate on the footer write stays as it is; changing it would change when disabled logging touches disk. The comments need mending in four places. The file's header paragraph describes CloseLog as adding a tag "if the file does not end with one". The FilePathAuto comment should say the writer supplies the root when the header was skipped. The LogOutputFile summary says only that XMLData loads the whole file and appends to the root, and the XMLData comment says nothing is written unless the file exists.

Tests should cover several cases. Setting FilePathAuto with Enabled false, then enabling and calling EventText, must produce a file that loads and holds one Event. Writing an event to a path whose file is zero bytes, or contains only spaces, must do the same. CloseLog on the two-line empty-root file must leave it byte for byte unchanged. CloseLog on the single-line unclosed header must add exactly one closing tag and yield a loadable document. CloseLog on a normal log with events must not alter the file.

@@ -3,8 +3,10 @@
  * shared-data folder "Brinetra\LogFiles" if needed. Type must be set first, since it creates the
  * file logger that the path and event members rely on. Events and data are written only while
  * Enabled; the first write with no open file starts a new timestamped log holding an empty
- * Event_Log root. Each event is then appended inside that root by reloading and saving the file,
- * and CloseLog adds a closing tag if the file does not end with one.
+ * Event_Log root. Each event is then appended inside that root by reloading and saving the file;
+ * a log whose path was chosen while disabled, or whose file is still blank, is given the empty
+ * root by the first write. CloseLog adds a closing tag only if the file is not already a complete
+ * XML document and does not already end with one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,13 @@
         #region Constants
 
         /// <summary>
-        /// Only the footer is used in the shown code; FilePathAuto writes its own header string,
-        /// which already contains a closed root.
+        /// The header opens the Event_Log root and the footer closes it. An empty log is the two
+        /// together: a complete document with no events, which is what every new log file starts
+        /// with and what the file writer puts into a log file that is missing or blank.
         /// </summary>
         private const string m_sXMLHeader = @"<?xml version=""1.0"" encoding=""utf-8""?><Event_Log>";
         private const string m_sXMLFooter = "</Event_Log>";
+        internal const string m_sXMLEmptyLog = m_sXMLHeader + m_sXMLFooter;
 
         #endregion Constants
         #region Class Variables
@@ -173,8 +177,9 @@
 
                 m_Logger.FilePath = sFile;
                 // Writes a complete empty root, so that XMLData can append events inside it; it is
-                // written only while Enabled.
-                XMLHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Event_Log></Event_Log>";
+                // written only while Enabled. When it is not written here, the file writer writes
+                // the same empty root before the first event appended to this path.
+                XMLHeader = m_sXMLEmptyLog;
             }
         }
 
@@ -203,20 +208,15 @@
             {
                 if (File.Exists(sFile))
                 {
-                    List<string> sAll = LinesFromFile(sFile);
-                    bool bAddFooter = false;
-                    // Walks back from the last line, stopping before the first line, and looks at
-                    // the first line longer than two characters. If that line, trimmed, is not
-                    // "</Event_Log>", the footer is appended.
-                    for (int i = sAll.Count - 1; i > 0; i--)
-                    {
-                        
-                            if (sAll[i].Length > 2)
-                                {
-                                     bAddFooter = sAll[i].Trim() != m_sXMLFooter;
-                                     break;   
-                                }
-                    }
+                    string sAll = FileContents(sFile).Trim();
+                    // A file that already loads as a complete XML document is left alone, whether
+                    // its root closes on a line of its own or on the same line as other text.
+                    // Otherwise the footer is appended, unless the text already ends with
+                    // "</Event_Log>", since another closing tag could not complete it. A blank file
+                    // is left as it is.
+                    bool bAddFooter = sAll.Length > 0
+                        && !IsCompleteXML(sAll)
+                        && !sAll.EndsWith(m_sXMLFooter, StringComparison.Ordinal);
 
                     if (bAddFooter)
                     {
@@ -253,6 +253,24 @@
             return sAll;
         }
 
+
+        private bool IsCompleteXML(string sXML)
+        {
+            bool bComplete = true;
+            // Loads the text without resolving anything external; any parse error, such as a
+            // root that is still open, means the document is not complete.
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.XmlResolver = null;
+            try
+            {
+                xmlDocument.LoadXml(sXML);
+            }
+            catch (XmlException)
+            {
+                bComplete = false;
+            }
+            return bComplete;
+        }
 
         private static LogManager _instance;
 
@@ -363,7 +381,8 @@
     }
     /// <summary>
     /// Writes log content to the file at FilePath. XMLHeader appends raw lines, while XMLData loads
-    /// the whole XML file, appends a parsed fragment to the root and saves the file again.
+    /// the whole XML file, appends a parsed fragment to the root and saves the file again; when the
+    /// file is missing or blank, XMLData first writes an empty Event_Log root into it.
     /// Event2Log and EventBuild build elements as strings for these writers. The stream opened by
     /// Open is used only by Flush and Close; the writers open the file on their own.
     /// </summary>
@@ -420,11 +439,18 @@
         {
             set
             {
-                // Nothing is written unless the file exists. Because the whole file is parsed and
-                // saved on each call, every event rewrites the whole log, and the fragment must be
+                // Nothing is written without a path. A missing or blank file, such as one whose
+                // path was chosen while logging was disabled or one created empty by Open, is
+                // first given an empty Event_Log root, so that the event is not lost and the load
+                // below has a root to append to. Because the whole file is parsed and saved on
+                // each call, every event rewrites the whole log, and the fragment must be
                 // well-formed XML.
-                if (m_FilePath != null && File.Exists(m_FilePath))
-                {
+                if (!string.IsNullOrEmpty(m_FilePath))
+                {
+                    if (!File.Exists(m_FilePath) || FileIsBlank(m_FilePath))
+                    {
+                        StartEmptyLog();
+                    }
                     XmlDocument XMLDoc = new XmlDocument();
                     XMLDoc.XmlResolver = null;
                     XmlDeclaration xmldecl = XMLDoc.CreateXmlDeclaration("1.0", "utf-8",null);
@@ -439,6 +465,28 @@
                     }
                     XMLDoc.Save(m_FilePath);
                 }
+            }
+        }
+
+        private static bool FileIsBlank(string sFile)
+        {
+            // A file holding nothing but white space, or only a byte order mark, has no root to
+            // append to.
+            string sAll;
+            using (StreamReader scrStream = new StreamReader(sFile))
+            {
+                sAll = scrStream.ReadToEnd();
+            }
+            return sAll.Trim().Length == 0;
+        }
+
+        private void StartEmptyLog()
+        {
+            // Replaces whatever is there, since nothing may come before the XML declaration.
+            using (StreamWriter sw = new StreamWriter(m_FilePath, false, Encoding.UTF8))
+            {
+                sw.WriteLine(LogManager.m_sXMLEmptyLog);
+                sw.Flush();
             }
         }
 
